With averaging on, the power trace is averaged over many bursts, but ramp-up time, ramp-down time, burst width and mean power only ever describe the latest acquisition. A slow ramp in the middle of a run is gone as soon as the next burst arrives.

Let callers read a double array, ResultsGenerator.AverageRunStatistics, for the current averaging run: the number of bursts, then lowest, highest and mean for those four quantities in that order. Ramp times are in microseconds, burst width in seconds, power in dBm. Quantities without a measured value read NaN. Existing results stay unchanged.

The averaged trace and the scalar results answer different questions today. DoAverage applies Log or Rms averaging to the trace, so what it publishes represents the run. GetMacResults assigns m_RampUpTime, and the other ramp times around it, straight from m_MacMeas, so each acquisition overwrites the one before. Nothing keeps the earlier values.

Take three bursts in one averaging run with ramp-up times of 1.0e-6, 1.5e-6 and 1.1e-6 s. Under the present lines m_RampUpTime ends at 1.1e-6 and the 1.5e-6 burst leaves no trace in it. What I want after the third burst is a count of 3 followed by 1.0, 1.5 and 1.2 in microseconds: lowest, highest and mean. The highest value matters most for a ramp, because it is the one to hold against a limit.

I could change what the existing scalars mean and store run means in m_RampUpTime and its neighbours. That is the wrong place. DoLimitChecking compares the ramp times with their limits, and ScpiIndex1Results is read both by the result serializer and by the measurement, so every consumer would silently receive different numbers. A separate read-only array leaves those results alone and follows the shape of the array property that callers already use.

The new values are folded in at the end of DoAverage. The measurement calls GetMacResults and then DoAverage, so by that point the scalars belong to the acquisition whose trace has just been averaged. DoLimitChecking would be a poor home: the measurement calls it with false and also with true, and the second form is probably a recheck of data already measured. Accumulating there could count one burst twice.

The next question is when a run begins. DoYAutoScale already encodes the rule I need: it requests autoscale when averaging is off, or when averaging is on and the counter is below 2. I move that test into a small helper and let both users share it. The autoscale outcome is the same in all cases: averaging off gives true, counter 1 gives true, counter 2 gives false. It also means that with averaging off the statistics cover just the latest acquisition, which is the natural reading.

The hold traces have their own restart condition, which also takes the m_NeedToInitMaxMin request into account. I do not reuse it. A request to restart the hold traces says nothing about the averaged trace, and the statistics should stand beside the average.

An acquisition without a burst needs care. Its ramp times mean nothing, so it must not contribute, yet it can still be the first of a run. The restart therefore comes before the burst check. If the first acquisition has no burst, the old run is still discarded and the array reads a count of 0 with NaN elsewhere. Checking for the burst first would leave the previous run's numbers in place and mix them with the new ones.

ClearResults stores -999 in most measured values, and GetScpiIndex1Result treats anything below -998 as no result. The accumulation has to respect the same boundary, or one sentinel would become the lowest value of the run. I give the boundary a name and use it in both places, so the two cannot drift apart. The comparison is written as greater than or equal, which also rejects NaN, because any comparison with NaN is false. That matters because GetScpiIndex1Result writes NaN back into the stored parameters.

Because the check applies to each quantity separately, a burst with a usable ramp-up but no usable mean power still adds its ramp-up. The leading count is the number of bursts found in the run, so a mean can rest on fewer samples than that count suggests. I say so in the comment on the property instead of adding four more counts to the array.

Power needs more thought than time, because the mean of dBm values is not the dBm of the mean power. The file already separates Log from Rms averaging, and the mean power of the run should follow the same choice. For bursts at -10 and -20 dBm, the Log mean is -15 dBm. The Rms mean is that of 0.1 and 0.01 mW, 0.055 mW, or about -12.6 dBm. I keep both accumulations side by side and choose when the array is read, so a change of average type never leaves a sum half in one domain and half in the other. Lowest and highest do not depend on this, since the conversion preserves order.

For the mean itself I use the incremental form, adding the difference from the current mean divided by the new count. It needs no stored samples, so a long continuous run costs no memory. If the average counter stops at the configured number in continuous mode, which I take to be probable but have not checked, the statistics keep covering every burst since the restart. That seems right for a highest value, and the comment describes the run in those terms.

Lifetime is the last design point. InitializeArrays empties the averaging buffers, so resetting the statistics there ties them to the trace they describe. I deliberately leave ClearResults alone apart from a comment, since it clears the scalars of one acquisition. The measurement calls it directly, and if that happens between acquisitions, a reset there would wipe the run each time. The counter rule starts a fresh run in any case.

Reading the new array changes no stored parameter, unlike GetScpiIndex1Result, which rewrites its sentinels as it goes. Ramp times are scaled to microseconds and burst width stays in seconds. Wiring the array to a remote query belongs to the measurement class and is a separate step.

A test should pin down the three-burst example, the two power means under Log and Rms, and a counter returning to 1 that drops the earlier bursts. It should also cover an acquisition without a burst, both mid-run, where nothing changes, and as the first of a run, where the count is 0 and the other entries are NaN. A value of -999 in one quantity should leave only that quantity untouched. Finally, the autoscale flag should be checked with averaging off and at counters 1 and 2, because its test has moved.

@@ -5,8 +5,10 @@
  * converts power to dBm, applies Log or Rms averaging, slices the ramp-up and ramp-down traces,
  * updates the max/min hold traces and publishes each trace through its _Copy buffer.
  * DoLimitChecking compares the ramp times with their limits. GetScpiIndex1Result packs the scalars
- * into the index-1 SCPI array. GetMacResults must run before DoAverage, because DoAverage sizes
- * its buffers from the acquisition point count and sample interval that GetMacResults writes.
+ * into the index-1 SCPI array, and GetAverageRunStatistics packs the lowest, highest and mean
+ * scalars of the current averaging run. GetMacResults must run before DoAverage, because DoAverage
+ * sizes its buffers from the acquisition point count and sample interval that GetMacResults writes,
+ * and folds the scalars that GetMacResults writes into the averaging-run statistics.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,23 @@
   {
     //Const
     private const int MAX_ACQ_POINTS = 4194304;
+
+    /// <summary>
+    /// Cleared results are stored as -999. Any value below this limit counts as "no result".
+    /// </summary>
+    private const double NO_RESULT_LIMIT = -998.0;
+
+    //Statistics over the bursts of the current averaging run
+    private int m_RunBurstCount = 0;
+    private RunningStatistic m_RampUpTimeStats = new RunningStatistic();
+    private RunningStatistic m_RampDownTimeStats = new RunningStatistic();
+    private RunningStatistic m_BurstWidthStats = new RunningStatistic();
+    /// <summary>
+    /// The burst mean power is accumulated both in dBm and in mW, so that the mean of the run can
+    /// follow the Log or Rms average type that is selected when it is read.
+    /// </summary>
+    private RunningStatistic m_MeanPowerStats_dBm = new RunningStatistic();
+    private RunningStatistic m_MeanPowerStats_mW = new RunningStatistic();
 
     //member variables
     private IDataDictionary m_data; //pointer to data dictionary for parameter registration
@@ -163,6 +182,19 @@
       get { return GetScpiIndex1Result(); }
     }
 
+    /// <summary>
+    /// Statistics over all bursts since the current averaging run started. The first value is the
+    /// number of bursts found. It is followed by the lowest, highest and mean value of the ramp-up
+    /// time (us), the ramp-down time (us), the burst width (s) and the burst mean power (dBm).
+    /// A quantity without any measured value reads NaN. A burst that lacks one quantity still
+    /// counts as a burst, so a mean can cover fewer values than the burst count.
+    /// With averaging off, the run is just the latest acquisition.
+    /// </summary>
+    public double[] AverageRunStatistics
+    {
+      get { return GetAverageRunStatistics(); }
+    }
+
 
     public IIntParameter AcqPoints
     {
@@ -378,6 +410,8 @@
 
       // Clears the timing results to zero and most measured values to -999. GetScpiIndex1Result
       // treats anything below -998 as "no result" and reports it as NaN.
+      // The averaging-run statistics are not touched here. Like the averaged trace, they outlive a
+      // single acquisition and are reset by InitializeArrays or by the start of a new run.
       m_SampleInterval.Value = (double)Keysight.SAPhysics.Unit.Second(0);
       m_AcqPoints.Value = (int)0;
       m_ResultCaptureTime.Value = (double)Keysight.SAPhysics.Unit.Second(0);
@@ -425,7 +459,8 @@
     }
 
     /// <summary>
-    /// Empties every buffer without giving back the capacity reserved in OnAllocateArraySegments.
+    /// Empties every buffer without giving back the capacity reserved in OnAllocateArraySegments,
+    /// and resets the averaging-run statistics that belong to the averaged trace.
     /// The same method serves both prepare and release.
     /// </summary>
     private void InitializeArrays()
@@ -445,6 +480,8 @@
       m_RampDownTrace.Resize(0);
       m_RampUpTrace_Copy.Resize(0);
       m_RampDownTrace_Copy.Resize(0);
+
+      ResetAverageRunStatistics();
     }
 
     public void GetMacResults()
@@ -488,6 +525,8 @@
 
       m_DspMarginTime = m_MacMeas.DisplayMarginTime;
 
+      // The scalars below describe this acquisition only. DoAverage folds the ramp times, burst
+      // width and mean power into the averaging-run statistics.
       m_RampUpStartTime.Value = m_MacMeas.RampUpStartTime;
       m_RampUpStopTime.Value = m_MacMeas.RampUpStopTime;
       m_RampUpTime.Value = m_MacMeas.RampUpTime;
@@ -596,6 +635,7 @@
       UpdateMaxMinHoldTrace(m_IQ_dBm, initializeMaxMinHold);
       if (m_NeedToInitMaxMin) { m_NeedToInitMaxMin = false; }
       DoYAutoScale();
+      UpdateAverageRunStatistics();
     }
     public void DoLimitChecking(bool useNewRegionLimits)
     {
@@ -708,13 +748,13 @@
     {
       // Replaces the -999 sentinel in the stored parameter itself, so later readers of these
       // parameters also see NaN instead of -999.
-      if (m_MeanPower.Value < -998)
+      if (m_MeanPower.Value < NO_RESULT_LIMIT)
         m_MeanPower.Value = System.Double.NaN;
-      if (m_BurstWidthTime.Value < -998)
+      if (m_BurstWidthTime.Value < NO_RESULT_LIMIT)
         m_BurstWidthTime.Value = System.Double.NaN;
-      if (m_RampUpTime.Value < -998)
+      if (m_RampUpTime.Value < NO_RESULT_LIMIT)
         m_RampUpTime.Value = System.Double.NaN;
-      if (m_RampDownTime.Value < -998)
+      if (m_RampDownTime.Value < NO_RESULT_LIMIT)
         m_RampDownTime.Value = System.Double.NaN;
 
       // The boolean fail flags are reported as 1.0 for fail and 0.0 for pass.
@@ -751,6 +791,132 @@
     }
 
     /// <summary>
+    /// Builds the array behind AverageRunStatistics. Units match the index-1 results: ramp times in
+    /// microseconds, burst width in seconds. No stored parameter is changed.
+    /// </summary>
+    private double[] GetAverageRunStatistics()
+    {
+      // Log averaging takes the mean of the dBm values, Rms averaging the mean of the linear power.
+      // For example, -10 and -20 dBm give -15 dBm with Log and about -12.6 dBm with Rms.
+      double meanPower = m_MeanPowerStats_dBm.Mean;
+      if ((AverageTypePvT)m_AverageType.Value == AverageTypePvT.Rms)
+        meanPower = 10 * Math.Log10(m_MeanPowerStats_mW.Mean);
+
+      double[] retArr = {
+                            m_RunBurstCount, // Bursts found in this averaging run
+                            m_RampUpTimeStats.Min*1e6, // Fastest turn on ramp
+                            m_RampUpTimeStats.Max*1e6, // Slowest turn on ramp
+                            m_RampUpTimeStats.Mean*1e6, // Mean turn on ramp
+                            m_RampDownTimeStats.Min*1e6, // Fastest turn off ramp
+                            m_RampDownTimeStats.Max*1e6, // Slowest turn off ramp
+                            m_RampDownTimeStats.Mean*1e6, // Mean turn off ramp
+                            m_BurstWidthStats.Min, // Shortest burst
+                            m_BurstWidthStats.Max, // Longest burst
+                            m_BurstWidthStats.Mean, // Mean burst width
+                            m_MeanPowerStats_dBm.Min, // Lowest burst mean power
+                            m_MeanPowerStats_dBm.Max, // Highest burst mean power
+                            meanPower // Mean burst power, by average type
+                   };
+
+      return retArr;
+    }
+
+    /// <summary>
+    /// Folds the scalars of the current acquisition into the averaging-run statistics. The restart
+    /// comes before the burst check, so a run whose first acquisition has no burst does not keep
+    /// the values of the previous run.
+    /// </summary>
+    private void UpdateAverageRunStatistics()
+    {
+      if (IsFirstOfAverageRun()) ResetAverageRunStatistics();
+
+      if (!m_BurstFound) return;
+
+      m_RunBurstCount++;
+
+      if (IsMeasured(m_RampUpTime.Value))
+        m_RampUpTimeStats.Add(m_RampUpTime.Value);
+      if (IsMeasured(m_RampDownTime.Value))
+        m_RampDownTimeStats.Add(m_RampDownTime.Value);
+      if (IsMeasured(m_BurstWidthTime.Value))
+        m_BurstWidthStats.Add(m_BurstWidthTime.Value);
+      if (IsMeasured(m_MeanPower.Value))
+      {
+        m_MeanPowerStats_dBm.Add(m_MeanPower.Value);
+        m_MeanPowerStats_mW.Add(Math.Pow(10, m_MeanPower.Value / 10));
+      }
+    }
+
+    private void ResetAverageRunStatistics()
+    {
+      m_RunBurstCount = 0;
+      m_RampUpTimeStats.Reset();
+      m_RampDownTimeStats.Reset();
+      m_BurstWidthStats.Reset();
+      m_MeanPowerStats_dBm.Reset();
+      m_MeanPowerStats_mW.Reset();
+    }
+
+    /// <summary>
+    /// False for the -999 sentinel and also for NaN, which fails every comparison.
+    /// </summary>
+    private static bool IsMeasured(double value)
+    {
+      return value >= NO_RESULT_LIMIT;
+    }
+
+    /// <summary>
+    /// Lowest, highest and mean of the values added since the last Reset. All three are NaN until
+    /// the first value arrives. The mean is updated in place, so no samples are stored.
+    /// </summary>
+    private class RunningStatistic
+    {
+      private int m_Count = 0;
+      private double m_Min = double.NaN;
+      private double m_Max = double.NaN;
+      private double m_Mean = double.NaN;
+
+      public double Min
+      {
+        get { return m_Min; }
+      }
+
+      public double Max
+      {
+        get { return m_Max; }
+      }
+
+      public double Mean
+      {
+        get { return m_Mean; }
+      }
+
+      public void Reset()
+      {
+        m_Count = 0;
+        m_Min = double.NaN;
+        m_Max = double.NaN;
+        m_Mean = double.NaN;
+      }
+
+      public void Add(double value)
+      {
+        m_Count++;
+        if (m_Count == 1)
+        {
+          m_Min = value;
+          m_Max = value;
+          m_Mean = value;
+          return;
+        }
+
+        m_Min = Math.Min(m_Min, value);
+        m_Max = Math.Max(m_Max, value);
+        m_Mean += (value - m_Mean) / m_Count;
+      }
+    }
+
+    /// <summary>
     /// Reuses arrayLocal when it already has the source length. Otherwise it replaces arrayLocal
     /// with a clone, which is why the parameter is passed by ref. The int and bool overloads below
     /// follow the same rule.
@@ -843,21 +1009,16 @@
     /// </summary>
     private void DoYAutoScale()
     {
-      if (m_averageState.Value)
-      {
-        if (m_averageCounter.Value < 2)
-        {
-          m_DoYAutoScale_RfEnv.Value = true;
-        }
-        else
-        {
-          m_DoYAutoScale_RfEnv.Value = false;
-        }
-      }
-      else
-      {
-        m_DoYAutoScale_RfEnv.Value = true;
-      }
+      m_DoYAutoScale_RfEnv.Value = IsFirstOfAverageRun();
+    }
+
+    /// <summary>
+    /// True when the current acquisition starts a new averaging run: the average counter is below
+    /// 2, or averaging is off and every acquisition stands alone.
+    /// </summary>
+    private bool IsFirstOfAverageRun()
+    {
+      return !m_averageState.Value || m_averageCounter.Value < 2;
     }
 
     /// <summary>
